Looking up a client fills the matters template with every matter that client has. For a client with many matters this is unwieldy, because the whole set is then created again for each new client, and the only remedy is deleting entries by hand.

Let the user cap the matters at lookup by typing matters= and a count after the client number, as in "1001 matters=5". Zero should be allowed. A count that isn't a non-negative whole number should be refused with a message, the empty-number prompt should mention the option, and a shortened copy should be reported. A plain client number must work as before.

Lookup takes a single string, rejects it if blank, and hands it untouched to GetClient. Once the client is found, it reads the ClientIndex, asks for the matters under that index, clones each one and writes the lot into the matters template. Nothing between the fetch and the template narrows the set, so its size is decided entirely by the client being copied.

That matters because of what the templates are for: the view creates a set of matters per client. A source client with 40 matters gives 40 templates, and creating 10 clients from them probably means 400 matters. Someone who only wants a few representative matters has to trim a long JSON array by hand after every lookup.

The cap has to come from somewhere. A numeric field on ClientInput would be the obvious home, but that control is a separate class and Lookup receives only the string, so an option typed after the number keeps the whole feature in this view. I want the form to be explicit. A bare second number, as in "1001 5", is shorter, but it would change the meaning of any client number that happens to contain a space and end in digits. A space followed by matters= is very unlikely to occur in a real client number, and it explains itself when read back.

With "1001 matters=2" and a client holding five matters, the present lines send the entire text "1001 matters=2" to GetClient as the client number, which probably finds nothing. With the new lines the option is found at position 4, the client number becomes "1001" and the limit 2, so two matters go into the template and the log says "Copied 2 of 5 Matter(s)." With plain "1001" the option is not found, the text is passed on exactly as typed, the limit stays null, and all five matters are copied without any extra message.

Malformed counts need a decision. "1001 matters=x" and "1001 matters=-1" could be treated as having no limit, but that would quietly do the opposite of what the user asked, so both stop with a message before any request is made. Since no template has been set by then, whatever the user had in the view is left alone. Zero is legitimate: it copies the client and entity with no matters, and hands the list template an empty sequence, just as a client without matters presumably does today. Text such as "matters=5" with nothing in front does not match, because the leading space is part of what is searched for, so it is still looked up as a client number as it is now.

The limit applies to the order in which the service returns the matters. I don't sort them, because an uncapped lookup keeps that order too, and picking the newest or largest would be a different feature. The full set is still fetched, so this trims the template and not the traffic. The benefit is that the total is known, which is what allows the log line to say how many were left out. That line appears only when the limit is below the number found, so asking for 10 from a client with 5 copies all 5 silently.

Users also need a way to learn that the option exists. The prompt for a blank client number is the natural spot, so its wording grows to mention it. The lookup name stays "Client Number", since other code may display or reuse it. The file's opening comment says that lookup fills the templates from the client's matters, so it should mention the cap as well. MainView builds this view from a client and an authentication service, and that constructor keeps its signature.

Tests should pin down the parsing first: a plain number passes through unchanged, "1001 matters=2" splits into number and limit, different casing such as "Matters=2" is accepted, zero is valid, and negative or non-numeric counts are refused without a client request. Then, with five matters returned, a limit of 2 should put the first two in the template and log the shortened copy, while no limit or a limit of 5 should copy all five and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates client records from three JSON templates held by ClientInput, optionally with a new
  * entity per client and a set of matters per client. Lookup fills all three templates from an
- * existing client, its entity and its matters. When asked, Execute creates the entities first and
+ * existing client, its entity and its matters; "matters=N" after the client number copies at most
+ * N of those matters. When asked, Execute creates the entities first and
  * links each client to the entity at the same position. It then posts the clients and finally
  * creates matters against the new clients' indexes, so each step depends on records made by the
  * one before.
@@ -20,6 +21,10 @@
 {
     public class ClientView : CaseBaseView
     {
+        // Typed after the client number to cap how many matters Lookup copies, as in
+        // "1001 matters=5". The leading space separates it from the number.
+        private const string MattersOption = " matters=";
+
         private ClientInput input;
 
         public ClientView(IRestClient client, AuthenticationService authService) : base(client, authService)
@@ -53,11 +58,16 @@
 
         protected override async Task Lookup(string number) {
             if (String.IsNullOrWhiteSpace(number)) {
-                Log("Please enter a valid Client Number to copy from.");
+                Log("Please enter a valid Client Number to copy from, optionally followed by matters=<count>.");
                 return;
             }
 
-            var client = await apiService.GetClient(number);
+            if (!TryParseLookup(number, out var clientNumber, out var maxMatters)) {
+                Log("Please enter the number of matters to copy as a whole number, e.g. 1001 matters=5.");
+                return;
+            }
+
+            var client = await apiService.GetClient(clientNumber);
             var clone = Clone(client.AsObjectLite());
             var json = templateService.GetTemplate(TemplateId.Client, clone);
             input.SetClientTemplate(json);
@@ -73,14 +83,38 @@
                 : templateService.GetTemplate(TemplateId.EntityOrganization, clone);
             input.SetEntityTemplate(json);
 
-            // Matters are fetched by the ClientIndex of the fetched client, and each one is cloned
-            // before going into the list template.
+            // Matters are fetched by the ClientIndex of the fetched client. Those within the
+            // requested limit, or all of them without one, are cloned into the list template.
             var index = GetInt32(client.AsObjectLite(), "ClientIndex");
-            var matters = (await apiService.GetMattersByClient(index)).Select(matter => 
+            var found = (await apiService.GetMattersByClient(index)).ToList();
+            var matters = found.Take(maxMatters ?? found.Count).Select(matter =>
                 Clone(matter.AsObjectLite())
             );
             json = templateService.GetTemplateList(TemplateId.Matter, matters);
             input.SetMattersTemplate(json);
+
+            if (maxMatters < found.Count)
+                Log($"Copied {maxMatters} of {found.Count} Matter(s).");
+        }
+
+        // Splits the lookup text into the client number and the optional matter limit. Text without
+        // the option is returned unchanged as the number. Returns false when the option is present
+        // but its count is not a whole number of zero or more, or no client number precedes it.
+        private static bool TryParseLookup(string text, out string number, out int? maxMatters) {
+            number = text;
+            maxMatters = null;
+
+            var start = text.LastIndexOf(MattersOption, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return true;
+
+            number = text.Substring(0, start).Trim();
+            var count = text.Substring(start + MattersOption.Length);
+            if (number.Length == 0 || !Int32.TryParse(count, out var max) || max < 0)
+                return false;
+
+            maxMatters = max;
+            return true;
         }
 
         protected override async Task Execute() {
